When the player presses Load, the menu resumes into whichever scene the first set progress key points to. If that scene is not in the build's scene list, the load simply fails and the player stays on the menu. This can happen after a scene is renamed or dropped, and the "Scene1Fifth session" name with its space is especially fragile. The player then has no way to continue the save.

Loading should skip a resume point whose scene cannot be loaded and move on to the next progress key that is set, ending at Scene1. The existing resume order and the exact-1 rule must stay as they are.

LoadGame first points the phrase script at JsonPath13. It then runs a chain of twenty-two branches, each testing one PlayerPrefs key against 1 in a fixed order and calling SceneManager.LoadScene with a hard-coded scene name. A final else loads Scene1. The first key equal to 1 wins, and nothing after that call is checked.

The gap is in what happens after a key matches. The chain assumes every scene name it holds is in the build's scene list. When a name is missing, Unity reports an error and loads nothing. The button does nothing visible and the player is stuck on the menu. Pressing again fails the same way, because the same key still matches first.

This matters because a save outlives the build that wrote it. A flag written by one version can point at a scene a later version renamed or removed. One existing comment already warns that names must equal the build's list exactly, and "Scene1Fifth session" is the kind of name that easily drifts. Today the code relies on that warning and does not act on it.

What I want is for LoadGame to ask before it loads. Unity offers Application.CanStreamedLevelBeLoaded, which takes a scene name and returns false when the name is not in the build. It lives in UnityEngine, which the file already imports and already uses for Application.OpenURL and Application.Quit. No new import is needed.

Once a matching key can turn out to be unusable, the if/else chain is the wrong shape. An else-if cannot fall through to the next branch when its own scene is missing. I could append a second condition to every branch, but then each scene name would appear twice per branch, and the twenty-two pairs would still be buried in control flow. Instead I turn the chain into data: a private static readonly two-dimensional string array, one row per resume point. Each row holds the progress key and its scene, in exactly the order the chain tests them today. LoadGame then walks the rows from the top.

For each row, LoadGame reads the key with GetInt and skips the row unless the value is exactly 1. That keeps the current rule that a key holding 2 counts as if it were 0, and that a missing key reads as 0. If the value is 1 and the scene can be loaded, LoadGame loads it with LoadSceneMode.Single and returns. If the scene cannot be loaded, the loop simply continues. After the loop, Scene1 loads exactly as the old else branch does.

Falling through to the next set key is better than jumping straight to Scene1. Progress flags accumulate as the player moves through the game, so a later save usually has several keys at 1. The next one down the order is the most advanced point that can still be reached. Going straight to Scene1 would throw away more progress than the missing scene forces.

I do not want to loosen the match to "non-zero" while I am here. Some of these keys may carry other values on purpose, and changing what counts as a resume point is a different decision from surviving a missing scene. The existing comment about the value 2 moves into the loop, where it still describes the check.

The explanatory comments on ordering move with the data. The Post-before-Garage example and the note that SnakeGlass is tested before Snake and Trash sit beside the relevant rows. The remark about exact scene names, including the space, sits beside the Timer row. The summary of LoadGame now says that matching rows whose scene is missing are passed over. The comment before the Scene1 fallback gains the new way of reaching it: every matching scene missing from the build. The header comment of the class also describes LoadGame, so it gets a short clause about skipping unloadable scenes.

Two cases show the difference. Take a save with Post = 1 and Garage = 1, where Scene8 is in the build. Today Post is tested first and Scene8 loads. With the table, the Post row comes first, its value is 1, CanStreamedLevelBeLoaded("Scene8") is true, and Scene8 loads. The result is the same.

Now take a save where only Timer = 1 and "Scene1Fifth session" is not in the build. Today the chain reaches the Timer branch, LoadScene fails, and the menu stays up. With the table, the Timer row matches but its scene is rejected. No later row exists, so the loop ends and Scene1 loads. Similarly, with SnakeGlass = 1 and Snake = 1 but Scene5End missing, the player now lands in Scene5Second instead of nowhere.

Some things stay untouched. StartNewGame still writes its reset values, saves, raises Variables.NewGame and loads Scene1 directly. Scene1 is the floor of everything, and there is nothing lower to fall back to if it were missing. Start, BtnPrivacyPolicy and ExitGame do not change, and no public name or signature moves. The start-up code and the tests that call LoadGame, StartNewGame and the button methods compile as before. No PlayerPrefs key is read or written differently, so existing saves keep their meaning. The array is built from the Constants key members, which are strings, since each of them is already passed as the key to PlayerPrefs.SetInt and GetInt, which take a string key. That works whether those members are const or static readonly.

A test should pin down three things. The first is that the row order matches the old chain, for example that Post beats Garage and SnakeGlass beats Snake. The second is that with every tested key at 0, Scene1 loads. The third is that a matching key whose scene is absent from the build falls through to the next matching key rather than leaving the menu in place. The tests that drive LoadGame probably run with the real build's scene list. If so, they keep getting the same scenes as today, since every name in the table is the name the chain already used.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu: StartNewGame resets saved progress in PlayerPrefs and opens Scene1,
- * LoadGame reads the same progress keys to pick a scene to resume, and the other buttons open the
+ * LoadGame reads the same progress keys to pick a scene to resume, skipping any resume scene that
+ * is missing from the build, and the other buttons open the
  * privacy page or quit. The two game methods share state only through PlayerPrefs keys from
  * Constants. Start, StartNewGame and LoadGame each point GlobalSayPhrase.Instance.Script at
  * JsonPath13, so that singleton must exist before the menu starts.
@@ -15,6 +16,42 @@
 {
     public class GameLoader : MonoBehaviour
     {
+        /// <summary>
+        /// Resume points in the order LoadGame tests them: each row pairs a progress key with the
+        /// scene it resumes into. Reordering the rows changes where a save resumes.
+        /// </summary>
+        private static readonly string[,] ResumeOrder =
+        {
+            // Example: with Post = 1 and Garage = 1, Post is tested first and Scene8 loads; Garage
+            // counts only when no row above it matches.
+            { Constants.Post, "Scene8" },
+            { Constants.Final, "Scene10" },
+            { Constants.FunnyHunt, "Scene11" },
+            { Constants.Garage, "Scene4" },
+            { Constants.GarageArchway, "Scene4Archway" },
+            { Constants.GameController, "Scene9" },
+            { Constants.Cabinet, "Scene12" },
+            { Constants.FoodField, "Scene2" },
+            // SnakeGlass is tested before Snake and Trash, so Snake = 1 with SnakeGlass = 1
+            // resumes in Scene5End, not Scene5Second, as long as Scene5End is in the build.
+            { Constants.SnakeGlass, "Scene5End" },
+            { Constants.Snake, "Scene5Second" },
+            { Constants.Trash, "Scene5" },
+            { Constants.YardInventory, "Scene3Third" },
+            { Constants.Yard, "Scene3SecondStep" },
+            { Constants.Safe, "Scene1Finish" },
+            { Constants.Safecode, "Scene1SecondStep" },
+            { Constants.Restaurant, "Scene2Second" },
+            { Constants.Autocross, "Scene4Second" },
+            { Constants.Town, "Scene3" },
+            { Constants.Police, "Scene1Fourth" },
+            { Constants.Cellbench, "Scene1Second" },
+            { Constants.Cell13, "Scene1Third" },
+            // Scene names are matched as written, including the space here, so they must equal
+            // the names in the build's scene list; a row whose scene is not there is passed over.
+            { Constants.Timer, "Scene1Fifth session" }
+        };
+
         /// <summary>
         /// Writes the start state: EntranceField becomes 1, every other listed flag, the eight
         /// inventory slots and the stored time become 0, then the values are saved,
@@ -95,114 +132,36 @@
 
 
         /// <summary>
-        /// The first key whose value is 1 decides the scene, so reordering these branches changes
-        /// where a save resumes; GetInt reads a missing key as 0.
+        /// Walks ResumeOrder from the top: the first key whose value is 1 decides the scene, so
+        /// reordering the rows changes where a save resumes; GetInt reads a missing key as 0. A
+        /// matching row whose scene is not in the build is passed over and the walk goes on to the
+        /// next key that is 1, so a renamed or dropped scene never leaves the menu stuck.
         /// </summary>
         public void LoadGame()
         {
             GlobalSayPhrase.Instance.Script.SetLevelPath(GlobalSayPhrase.Instance.JsonPath13);
-            
-            // Example: with Post = 1 and Garage = 1, Post is tested first and Scene8 loads; Garage
-            // counts only when no key above it is 1.
-            if (PlayerPrefs.GetInt(Constants.Post) == 1)
-            {
-                SceneManager.LoadScene("Scene8", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Final) == 1)
-            {
-                SceneManager.LoadScene("Scene10", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.FunnyHunt) == 1)
-            {
-                SceneManager.LoadScene("Scene11", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Garage) == 1)
-            {
-                SceneManager.LoadScene("Scene4", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.GarageArchway) == 1)
-            {
-                SceneManager.LoadScene("Scene4Archway", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.GameController) == 1)
-            {
-                SceneManager.LoadScene("Scene9", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Cabinet) == 1)
-            {
-                SceneManager.LoadScene("Scene12", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.FoodField) == 1)
-            {
-                SceneManager.LoadScene("Scene2", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.SnakeGlass) == 1)
-            {
-                // SnakeGlass is tested before Snake and Trash, so Snake = 1 with SnakeGlass = 1
-                // resumes in Scene5End, not Scene5Second.
-                SceneManager.LoadScene("Scene5End", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Snake) == 1)
-            {
-                SceneManager.LoadScene("Scene5Second", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Trash) == 1)
-            {
-                SceneManager.LoadScene("Scene5", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.YardInventory) == 1)
-            {
-                SceneManager.LoadScene("Scene3Third", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Yard) == 1)
-            {
-                SceneManager.LoadScene("Scene3SecondStep", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Safe) == 1)
-            {
-                SceneManager.LoadScene("Scene1Finish", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Safecode) == 1)
-            {
-                SceneManager.LoadScene("Scene1SecondStep", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Restaurant) == 1)
-            {
-                SceneManager.LoadScene("Scene2Second", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Autocross) == 1)
-            {
-                SceneManager.LoadScene("Scene4Second", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Town) == 1)
-            {
-                SceneManager.LoadScene("Scene3", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Police) == 1)
-            {
-                SceneManager.LoadScene("Scene1Fourth", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Cellbench) == 1)
+
+            for (int i = 0; i < ResumeOrder.GetLength(0); i++)
             {
                 // Only the exact value 1 matches; a key holding 2 is skipped as if it were 0.
-                SceneManager.LoadScene("Scene1Second", LoadSceneMode.Single);
+                if (PlayerPrefs.GetInt(ResumeOrder[i, 0]) != 1)
+                {
+                    continue;
+                }
+
+                string scene = ResumeOrder[i, 1];
+                // False for a name missing from the build's scene list, where LoadScene would
+                // load nothing and leave the player on the menu.
+                if (Application.CanStreamedLevelBeLoaded(scene))
+                {
+                    SceneManager.LoadScene(scene, LoadSceneMode.Single);
+                    return;
+                }
             }
-            else if (PlayerPrefs.GetInt(Constants.Cell13) == 1)
-            {
-                SceneManager.LoadScene("Scene1Third", LoadSceneMode.Single);
-            }
-            else if (PlayerPrefs.GetInt(Constants.Timer) == 1)
-            {
-                // Scene names are matched as written, including the space here, so they must equal
-                // the names in the build's scene list.
-                SceneManager.LoadScene("Scene1Fifth session", LoadSceneMode.Single);
-            }
-            else
-            {
-                // Reached when no checked key equals 1, such as right after StartNewGame, which
-                // sets every key tested here to 0.
-                SceneManager.LoadScene("Scene1", LoadSceneMode.Single);
-            }
+
+            // Reached when no checked key equals 1, such as right after StartNewGame, which sets
+            // every key tested here to 0, or when every matching scene is missing from the build.
+            SceneManager.LoadScene("Scene1", LoadSceneMode.Single);
         }
 
 
